Storing a fresh set of rectification detail rows for a bzk id that already has some takes two steps today. Saving only inserts, so a caller who forgets to delete first leaves the old rows beside the new ones. Callers need one operation, on the object GetInstance returns, that swaps the stored rows of given bzk ids for a new list. An empty list clears those ids, blank or repeated ids are ignored, and a missing argument is refused before anything is deleted. Existing saving and deleting stay as they are, and so does the interface.

SaveRectificationDetailInfos hands its list straight to InsertAllDatas, and its own comment says that it removes nothing first. That is fine for a first save. For a second save of the same bzk id it means the caller has to run the delete by bzk ids beforehand, and nothing in the save method steers them there. The class has both halves of a replace but no operation that puts them together in the right order.

A concrete case shows the gap. Say bzk id "B1" has two stored rows and the user ends up with three rows on screen. Passing those three to SaveRectificationDetailInfos asks for three inserts and no delete, so unless the database rejects them, "B1" ends up with five rows. With the new ReplaceRectificationDetailInfosBybzkIds, called with "B1" and the three rows, the stored two are deleted first and then the three are inserted, which leaves three.

I don't want to change SaveRectificationDetailInfos itself. Making it delete first would alter what every present caller gets, and it isn't told which bzk ids are in scope. It could only guess them from the rows, and an empty list would give it nothing to guess from. So the ids have to be an explicit argument. That also gives the empty list a clear meaning: with "B1" and no rows, the delete runs, the insert is skipped, and "B1" is left with no details.

I also prefer a separate name to an overload of the save. The new operation is destructive, and a call that reads as a save but deletes rows because of one extra argument is easy to misread in review. The save's comment gets a pointer to the new method, so someone who lands there first learns where the replacing form is.

The ids need some care before they reach the delete. A caller will probably collect them from the rows, which gives one id per row, so three rows of "B1" yield "B1" three times. A record that has not been stored yet may well have an empty id. A small private helper, GetUsableIds, drops blank ids and repeats, so "B1", "B1" and "" become just "B1". Dropping blanks matters more than the repeats: a delete for an empty id could take out rows that have nothing to do with this save. If no id survives, I skip the delete altogether, because I don't know how the data-access method treats an empty list, and the rows are then inserted just as a plain save would do it.

Null arguments are a different matter from empty ones. Treating a null row list as empty would quietly wipe the stored details because of a mistake in the caller, so both arguments are checked up front and an ArgumentNullException is thrown before the data-access object is touched. The order is what counts here: a check placed after the delete would come too late to protect anything.

There is one weakness I accept and write down. The delete and the insert are two separate calls, and the method opens no transaction around them, so if the insert throws, the old rows may already be gone. A caller making the two calls by hand runs the same risk. I considered reading the old rows first and putting them back on failure, but a partly finished insert would leave a mixture, and the restoring insert could fail for the same reason as the first. A proper answer belongs in the data-access layer, so the remarks state the limit plainly. The method also doesn't check that each row belongs to one of the given ids; a row for another bzk id is simply inserted.

Reaching the method needs a word as well. The view model for material rectification details keeps its reference as IRectificationDetailInfoBLL, and that interface does not declare the new operation, so it can't be called through that field as it is typed now. GetInstance returns the class itself, so a caller can use it there without the interface changing, and I note that in its summary. Declaring it on the interface can follow once it has been checked whether anything else implements it. The file header also claims that no logic is added, which stops being true, so it has to name the exception.

Tests against a scratch database should pin down the outcomes: two stored rows replaced by three leave three, an empty list leaves none, and rows of a bzk id that was not passed survive. Repeated and blank ids should give the same result as the clean list. A null row list should throw and leave the stored rows untouched, which is the case most worth guarding.

@@ -1,11 +1,14 @@
 /*
  * Forwards reads, inserts and deletes of RectificationDetailInfo records to the AppDB data-access
- * object. Records are looked up either by bzk id or by their own id, and no logic is added.
+ * object. Records are looked up either by bzk id or by their own id. No logic is added, except in
+ * ReplaceRectificationDetailInfosBybzkIds, which pairs a delete with an insert.
  */
 using Com.Caltadex.App.DAL;
 using Com.Caltadex.App.Constant;
 using Com.Caltadex.App.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Com.Caltadex.ConstructApp.BLL
 {
@@ -15,7 +18,9 @@
     public class RectificationDetailInfoBLL : IRectificationDetailInfoBLL
     {
         /// <summary>
-        /// Returns the shared instance in _instance.
+        /// Returns the shared instance in _instance. It is typed as the class, so that
+        /// ReplaceRectificationDetailInfosBybzkIds, which the interface does not declare, can be
+        /// called on it.
         /// </summary>
         public static RectificationDetailInfoBLL GetInstance()
         {
@@ -53,7 +58,8 @@
         /// <param name="datas"></param>
         public void SaveRectificationDetailInfos(List<RectificationDetailInfo> datas)
         {
-            // Rows are inserted as given, and this method removes nothing first.
+            // Rows are inserted as given, and this method removes nothing first. To swap the stored
+            // rows of some bzk ids for new ones, use ReplaceRectificationDetailInfosBybzkIds.
             RectificationDetailInfoDao.Instance(DbEnum.AppDB).InsertAllDatas(datas);
         }
 
@@ -81,6 +87,47 @@
             RectificationDetailInfoDao.Instance(DbEnum.AppDB).DeleteRectificationDetailInfoListBybzkIds(ids);
         }
 
+        /// <summary>
+        /// 根据bzkids替换整改通知提示书详细数据
+        /// </summary>
+        /// <remarks>
+        /// Deletes the stored rows of the given bzk ids, then inserts datas. An empty datas only
+        /// clears the ids. No transaction is opened here, so if the insert fails the old rows may
+        /// already be gone.
+        /// </remarks>
+        /// <param name="ids">bzk ids to replace; blank and repeated ids are ignored</param>
+        /// <param name="datas">rows to store, inserted as given</param>
+        public void ReplaceRectificationDetailInfosBybzkIds(List<string> ids, List<RectificationDetailInfo> datas)
+        {
+            // Both checks come before the delete, so a missing argument never costs stored rows.
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            if (datas == null)
+            {
+                throw new ArgumentNullException("datas");
+            }
+
+            List<string> usableIds = GetUsableIds(ids);
+            if (usableIds.Count > 0)
+            {
+                RectificationDetailInfoDao.Instance(DbEnum.AppDB).DeleteRectificationDetailInfoListBybzkIds(usableIds);
+            }
+            if (datas.Count > 0)
+            {
+                RectificationDetailInfoDao.Instance(DbEnum.AppDB).InsertAllDatas(datas);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids without blank entries and repeats.
+        /// </summary>
+        private static List<string> GetUsableIds(List<string> ids)
+        {
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+        }
+
         private static readonly RectificationDetailInfoBLL _instance = new RectificationDetailInfoBLL();
     }
 }
